When a service item loses its IIS application, that is, when HasIISApplication goes from true to false, it keeps the website id, website name, application name, application state and address of the application it no longer has. Bound views can go on showing a running state and a URL for what is now only a folder. Such an item should hold the same IIS values as a newly constructed one, with bound views notified, by the time HasIISApplication reports false. Folder name, physical path and status must stay, and so must values assigned in any other situation.

The HasIISApplication setter does one thing today: it passes the new value to SetProperty, which stores it and raises PropertyChanged for that one name. The Address setter has the same shape, and the header comment says every setter works this way. So the flag and the values that only mean something while the flag is true are independent of each other, although the item is meant to describe one consistent state.

That is harmless while an item is being filled, because the flag starts out false and the details arrive together with it. It goes wrong in the other direction. Take an item with HasIISApplication true, AppState Started, WebsiteID 3, ApplicationName "Orders" and a filled Address. Assigning false to HasIISApplication under the present lines changes the flag and nothing else, so the item claims to have no IIS application while still carrying a Started state, site 3 and a URL. A view bound to AppState or Address gets no notification and keeps displaying them.

Some consumers are protected by accident. The start and stop checks in the view model test HasIISApplication along with AppState, so they come out false either way. The code that copies the address to the clipboard only tests whether Address is blank, though, so a leftover URL passes that check. I could add the flag to every such test, but each new consumer would have to remember it, and plain bindings would still show old data. The item is the one place that knows the flag has just dropped, so the repair belongs in its setter.

I want the reset to happen only on a real transition from true to false. If it ran whenever false is assigned, an item whose flag is already false would lose values that someone set on it beforehand, and that is a behaviour change nobody needs. With the condition reading the current field and the incoming value, a new item given WebsiteID 3 and then HasIISApplication false keeps 3, exactly as now. An item given WebsiteID 3 and then HasIISApplication true also keeps it. Only the "Orders" item above is affected: it ends with AppState, Address, ApplicationName and WebsiteName null and WebsiteID 0.

Order matters because every assignment that changes a value raises its own event. If the flag changed first, a handler reacting to HasIISApplication would still read the old address and state. I therefore reset the details first and let the flag follow, so that anyone told the application is gone already sees an item without its data. In between there is a short moment with the flag true and AppState null, which the start and stop checks treat as neither Stopped nor Started, so they simply disable themselves.

The reset assigns through the properties and not the backing fields. Writing the fields directly would be shorter, but bound views would never hear about it, which is half of the problem. Going through the setters also means that a value already at its default raises nothing. FolderName, PhysicalPath and Status stay out of it: the first two describe the folder, which still exists, and the update status is not data about the IIS application.

One assumption needs checking elsewhere. Deletion passes WebsiteID on to IIS when the flag is true, so it probably reads the id before anything clears the flag; code that cleared the flag first and read the id afterwards would now get 0. I would look at that sequence in the repository. Code that assigns its own values after clearing the flag is safe, since those later assignments win. The header comment and the note on the flag's field should also mention the reset, because the header describes the setters as doing nothing beyond storing and notifying.

A test should pin down the transition itself: fill an item, set the flag to false, and expect the five values at their defaults while the folder name, path and status are unchanged. It should also record PropertyChanged and check that HasIISApplication comes last, with Address already null when it arrives. Two further cases guard the condition: false assigned over false, and true assigned after the details, both of which must leave the details alone.

@@ -2,7 +2,9 @@
  * Holds the observable state of one service instance as ServiceRepository lists it: its folder,
  * its IIS application if it has one, its website, its URL and its update status. Each setter goes
  * through BindableBase.SetProperty, which stores the value and raises PropertyChanged for the
- * named property when the value changes, so bound views refresh. ServiceItemFactory builds items
+ * named property when the value changes, so bound views refresh. HasIISApplication does one thing
+ * more: when it goes from true to false, the values that describe the lost IIS application are
+ * reset first, so a folder-only item never shows them. ServiceItemFactory builds items
  * either empty, for the repository to fill, or fully initialized when an IIS application is found
  * for the folder.
  */
@@ -20,7 +22,8 @@
         #region Fields
         /// <summary>
         /// False until an IIS application with the same physical path is found; DeleteService uses
-        /// it to decide whether to touch IIS at all.
+        /// it to decide whether to touch IIS at all. When it falls back to false, the website,
+        /// application, state and address values are reset along with it.
         /// </summary>
         bool _hasIISApplication;
         ServiceStatus _status;
@@ -53,11 +56,23 @@
         #endregion
 
         #region Properties implementation
+        /// <summary>
+        /// Whether an IIS application exists for the folder. Going from true to false also resets
+        /// AppState, Address, ApplicationName, WebsiteName and WebsiteID.
+        /// </summary>
         public bool HasIISApplication
         {
             get { return _hasIISApplication; }
             set
             {
+                // Only a real loss of the application resets the values: assigning false to an item
+                // that never had one must keep whatever was set on it before.
+                // The reset comes first, so that handlers of this property see a consistent item.
+                if (_hasIISApplication && !value)
+                {
+                    ResetIISApplicationValues();
+                }
+
                 base.SetProperty<bool>(ref _hasIISApplication, value, ()=>this.HasIISApplication);
             }
         }
@@ -139,5 +154,21 @@
             }
         }
        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Puts the values that describe the IIS application back to those of a new item.
+        /// Assigns the properties, not the fields, so that bound views are notified.
+        /// FolderName, PhysicalPath and Status do not depend on the application and are kept.
+        /// </summary>
+        void ResetIISApplicationValues()
+        {
+            this.AppState = null;
+            this.Address = null;
+            this.ApplicationName = null;
+            this.WebsiteName = null;
+            this.WebsiteID = 0;
+        }
+        #endregion
     }
 }
